Only journal downloads have a timeout that suits them today, and it is fixed in the code. Echo and sign calls always use the HTTP client's built-in timeout, which does not fit every middleware. A slow middleware makes a sign call fail too early. When the middleware is unreachable, a health check hangs far too long. Callers should be able to set the time limit for echo and sign calls, and separately for journal downloads, when they create the provider. An invalid value should be rejected at that point. Callers who set nothing must get exactly today's limits.

The provider sends five kinds of request: echo and sign, each in JSON and XML, plus the journal request. Each one builds its `HttpWebRequest` the same way. It calls `WebRequest.Create` on `_url` plus an endpoint path, sets `Method` to POST, sets the content type, and adds the `cashboxid` and `accesstoken` headers. Only `Journal` goes further and sets `request.Timeout = 500000`, which is 500 seconds. The other four never touch `Timeout`, so they get the `HttpWebRequest` default of 100000 milliseconds, which is 100 seconds.

Neither number can be changed by anyone who uses the class. The constructor takes only the URL, the cash box id, the access token and the format. This is a real gap for this class. Sign is the call a till waits on. Some deployments want it to give up quickly and report an error. Others run a middleware that signs slowly and need more than 100 seconds. The journal limit is a guess at how long a large export takes. A big journal can run past it, and nothing can be done about that without rebuilding.

I want two settings, because the code already treats two kinds of call differently. Echo and sign are short exchanges. The journal call can stream a lot of data. One shared value would push callers to choose between a sign timeout that is too long and a journal timeout that is too short. So the constructor gains `requestTimeout` for echo and sign and `journalTimeout` for the journal. Both are optional parameters placed after `format`.

The defaults are 100000 and 500000. Those are exactly the limits in force today, so a caller passing three or four arguments compiles unchanged and behaves the same. Take `new MiddlewareCommunicationProvider(url, id, token)`. Today `SignJson` runs with a 100000 ms timeout and `Journal` with 500000 ms. With the new lines, the same call stores `_requestTimeout = 100000` and `_journalTimeout = 500000`, and each request gets those same values. The only difference is that the sign request now sets the value explicitly instead of inheriting it.

A caller that passes `requestTimeout: 30000` gets a sign or echo request that fails after 30 seconds without a response. `GetResponse` then throws a `WebException`, as it does today when the 100 second default runs out. The journal call keeps 500000 unless `journalTimeout` is also given.

I could add a timeout assignment to each of the four methods that lack one. But every request already repeats five identical setup lines, and adding a sixth in four places invites one to be missed. I prefer a private `CreateRequest(path, contentType, timeout)` helper. It does the create, the POST method, the content type, the timeout and the two headers, and returns the request. Each method then builds its request in one line and passes the timeout that applies to it.

`Journal` passes its query-string path, `json/journal?type=...&from=...&to=...`. That path joins onto `_url` exactly as before, because the helper uses the same `_url + path` concatenation. `Journal` still sets `ContentLength = 0` itself, because that is specific to its empty body. The JSON methods still set `ContentLength` from the UTF-8 byte array, and the XML methods from the memory stream length, before `GetRequestStream` is called. The headers, content types and endpoint paths sent on the wire stay the same, so the middleware sees no difference.

`HttpWebRequest.Timeout` only accepts zero or more milliseconds, or `Timeout.Infinite`, which is -1. Anything else makes the setter throw `ArgumentOutOfRangeException`. If I stored a bad value without checking, the failure would only appear on the first echo, sign or journal call, far from where the mistake was made. A small `ValidateTimeout` check in the constructor applies the same rule the setter uses and throws `ArgumentOutOfRangeException` with the parameter's name.

For example, `journalTimeout: -5` now fails when the provider is created. The message says zero or more, or -1 for no limit. `journalTimeout: -1` is accepted, and the journal download then waits without a limit. Zero is accepted because the setter allows it, although it makes every call time out at once. I do not reject it, because I do not want to be stricter than the platform. I write out `System.Threading.Timeout.Infinite` in full rather than import `System.Threading`, to keep the usings as they are.

The comment in `Journal` about 500000 meaning about 8 minutes 20 seconds becomes false once the value comes from a field. I replace it with a note that the journal uses its own timeout, which defaults to 500 seconds. The new fields get summaries that say they hold milliseconds, in the same style as the existing `_url` and `_format` summaries.

`Timeout` covers `GetRequestStream` and `GetResponse`. Reading the body afterwards is governed by `ReadWriteTimeout`, which this class never sets and which I leave alone. A journal that starts answering within the limit but then streams slowly is bound by the platform's read/write default, exactly as today. Nothing else in the class changes. The format dispatch, the null returns on non-OK status, the console output of the echo methods, and the buffering of the journal into a `MemoryStream` all keep their current behaviour.

A test should first pin down that constructing with only the original arguments still succeeds. It should also pin down that the timeouts reaching the requests are 100000 for echo and sign and 500000 for the journal. That can be checked with a local listener that delays its reply, or by asserting on the created request if the helper is reached through a test seam. Further tests should show that `requestTimeout: 1000` against a listener that answers after three seconds makes `Sign` throw a `WebException` with status `Timeout`, while `Journal` on the same provider still succeeds. Construction with -2 or `int.MinValue` for either parameter should throw `ArgumentOutOfRangeException` naming that parameter, and -1 and 0 should both be accepted.

@@ -34,8 +34,16 @@
         /// "JSON", routes to XML.
         /// </summary>
         private readonly string _format;
-
-        public MiddlewareCommunicationProvider(string url, Guid cashBoxId, string accesstoken, string format = "json")
+        /// <summary>
+        /// Timeout in milliseconds for the echo and sign calls.
+        /// </summary>
+        private readonly int _requestTimeout;
+        /// <summary>
+        /// Timeout in milliseconds for journal downloads, which can take much longer than a sign call.
+        /// </summary>
+        private readonly int _journalTimeout;
+
+        public MiddlewareCommunicationProvider(string url, Guid cashBoxId, string accesstoken, string format = "json", int requestTimeout = 100000, int journalTimeout = 500000)
         {
             _url = url;
             if (!_url.EndsWith("/"))
@@ -45,27 +53,47 @@
             _cashBoxId = cashBoxId;
             _accessToken = accesstoken;
             _format = format;
-        }
-
-        public void Echo(string message = "Hello World")
-        {
-            if (_format == "json")
-            {
-                EchoJson(message);
-            }
-            else
-            {
-                EchoXml(message);
-            }
-        }
-
-        public void EchoJson(string message = "Hello World")
-        {
-            var request = (HttpWebRequest) WebRequest.Create(_url + "json/echo");
+            _requestTimeout = ValidateTimeout(requestTimeout, nameof(requestTimeout));
+            _journalTimeout = ValidateTimeout(journalTimeout, nameof(journalTimeout));
+        }
+
+        private static int ValidateTimeout(int timeout, string parameterName)
+        {
+            // HttpWebRequest accepts zero or more milliseconds, or Timeout.Infinite (-1) to wait
+            // without limit; anything else is rejected here rather than on the first request.
+            if (timeout < 0 && timeout != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "Timeout must be zero or more milliseconds, or -1 for no limit.");
+            }
+            return timeout;
+        }
+
+        private HttpWebRequest CreateRequest(string path, string contentType, int timeout)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(_url + path);
             request.Method = "POST";
-            request.ContentType = "application/json;charset=utf-8";
+            request.ContentType = contentType;
+            request.Timeout = timeout;
             request.Headers.Add("cashboxid", _cashBoxId.ToString());
             request.Headers.Add("accesstoken", _accessToken);
+            return request;
+        }
+
+        public void Echo(string message = "Hello World")
+        {
+            if (_format == "json")
+            {
+                EchoJson(message);
+            }
+            else
+            {
+                EchoXml(message);
+            }
+        }
+
+        public void EchoJson(string message = "Hello World")
+        {
+            var request = CreateRequest("json/echo", "application/json;charset=utf-8", _requestTimeout);
 
             // The message is sent as a JSON string literal, so Hello World goes out wrapped in
             // quotes, and the reply is parsed back as a string in the same way.
@@ -113,11 +141,7 @@
             serializer.WriteObject(memoryStream, message);
             Console.WriteLine($"{DateTime.Now:G} Demande (Request) {Encoding.UTF8.GetString(memoryStream.ToArray())}");
 
-            var request = (HttpWebRequest) WebRequest.Create(_url + "xml/echo");
-            request.Method = "POST";
-            request.ContentType = "application/xml;charset=utf-8";
-            request.Headers.Add("cashboxid", _cashBoxId.ToString());
-            request.Headers.Add("accesstoken", _accessToken);
+            var request = CreateRequest("xml/echo", "application/xml;charset=utf-8", _requestTimeout);
             request.ContentLength = memoryStream.Length;
             using (var requestStream = request.GetRequestStream())
             {
@@ -160,12 +184,7 @@
 
             var requestJson = JsonConvert.SerializeObject(request, settings);
 
-            var httpRequest = (HttpWebRequest)WebRequest.Create(_url + "json/sign");
-
-            httpRequest.Method = "POST";
-            httpRequest.ContentType = "application/json;charset=utf-8";
-            httpRequest.Headers.Add("cashboxid", _cashBoxId.ToString());
-            httpRequest.Headers.Add("accesstoken", _accessToken);
+            var httpRequest = CreateRequest("json/sign", "application/json;charset=utf-8", _requestTimeout);
 
             var byteArray = Encoding.UTF8.GetBytes(requestJson);
             httpRequest.ContentLength = byteArray.Length;
@@ -196,12 +215,7 @@
             var requestSerializer = new DataContractSerializer(typeof(ReceiptRequest));
             requestSerializer.WriteObject(memoryStream, request);
 
-            var httpRequest = (HttpWebRequest)WebRequest.Create(_url + "xml/sign");
-
-            httpRequest.Method = "POST";
-            httpRequest.ContentType = "application/xml;charset=utf-8";
-            httpRequest.Headers.Add("cashboxid", _cashBoxId.ToString());
-            httpRequest.Headers.Add("accesstoken", _accessToken);
+            var httpRequest = CreateRequest("xml/sign", "application/xml;charset=utf-8", _requestTimeout);
             httpRequest.ContentLength = memoryStream.Length;
 
             using (var requestStream = httpRequest.GetRequestStream())
@@ -230,17 +244,10 @@
         {
             // The journal type and the from and to bounds travel in the query string, and the body
             // is empty, hence ContentLength 0.
-            var request = (HttpWebRequest)WebRequest.Create($"{_url}json/journal?type={ftJournalType}&from={from}&to={to}");
-            request.Method = "POST";
-            request.ContentType = "application/json;charset=utf-8";
+            // The journal uses its own timeout, in milliseconds, which defaults to 500 seconds
+            // because a large journal takes far longer than a sign call.
+            var request = CreateRequest($"json/journal?type={ftJournalType}&from={from}&to={to}", "application/json;charset=utf-8", _journalTimeout);
             request.ContentLength = 0;
-
-            // Timeout is in milliseconds, so 500000 allows 500 seconds, about 8 minutes 20
-            // seconds.
-            request.Timeout = 500000;
-
-            request.Headers.Add("cashboxid", _cashBoxId.ToString());
-            request.Headers.Add("accesstoken", _accessToken);
             var response = (HttpWebResponse)request.GetResponse();
             if (response.StatusCode == HttpStatusCode.OK)
             {
